Finding out whether a dmfId is used anywhere in the PMS library takes two separate lookups, one for components and one for jobs, and checking only one gives a wrong answer. Callers should get a single yes or no that covers both.

IPMSLibraryService answers the DocMan link question in two halves. GetDocManLinkedPMSLibraryComponentsDetail returns the linked components for a dmfId and GetDocManLinkedPMSLibraryJobsDetail returns the linked jobs, each as a list of detail rows. Nothing combines them, so a caller who only needs to know whether the entry is in use has to know about both calls, await both and compare two counts. Leaving out the job half is easy, and it makes an entry linked only to jobs look unused.

I want the combined answer next to the contract but not as a new interface member. PMSLibraryService implements this interface, so another member would stop it compiling until it gained a body, and the interface mirrors web API endpoints one to one, while this question has no endpoint of its own. An extension method, IsDocManLinkedToPMSLibrary, fits better: it needs only the two existing calls and works for any implementation. A remark on each of the two lookups points to it, because someone reading either one is the person likely to need it.

The calls run one after the other, not together. With one linked component and no jobs, a caller today makes two requests to be sure; the new method returns true after the first. With no components and two jobs, looking at components alone suggests unused, whereas the method goes on to the jobs and returns true. With both lists empty it returns false after two requests. The price is that an unlinked entry waits for both in sequence, which I accept for simpler code.

A null list counts as no links, since an empty response body could probably deserialize to null. A failure in either call propagates, because turning it into false would claim that an entry is unused when that is unknown. The cancellation token goes to both calls. Tests with a fake service should pin down the component-only, job-only and empty cases, that jobs are not requested once a component is found, and that an exception from the job lookup reaches the caller.

@@ -24,11 +24,13 @@
         /// <summary>
         /// GET api/v1/PMSLibraryAPI/GetDocManLinkedPMSLibraryComponentsDetail
         /// </summary>
+        /// <remarks>Covers components only; see <see cref="PMSLibraryServiceExtensions.IsDocManLinkedToPMSLibrary"/> to check components and jobs.</remarks>
         Task<List<DocManLinkedPMSLibraryComponentDetailResponse>> GetDocManLinkedPMSLibraryComponentsDetail(string dmfId, CancellationToken cancellationToken);
 
         /// <summary>
         /// GET api/v1/PMSLibraryAPI/GetDocManLinkedPMSLibraryJobsDetail
         /// </summary>
+        /// <remarks>Covers jobs only; see <see cref="PMSLibraryServiceExtensions.IsDocManLinkedToPMSLibrary"/> to check components and jobs.</remarks>
         Task<List<DocManLinkedPMSLibraryJobDetailResponse>> GetDocManLinkedPMSLibraryJobsDetail(string dmfId, CancellationToken cancellationToken);
 
         /// <summary>
@@ -96,4 +98,24 @@
         /// </summary>
         Task<PagedResponse<List<GenericSpareSearchResponse>>> SearchGenericSpares(GenericSpareSearchRequest searchRequest, PagedRequest request, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Queries that combine several calls of <see cref="IPMSLibraryService"/>.
+    /// </summary>
+    public static class PMSLibraryServiceExtensions
+    {
+        /// <summary>
+        /// Tells whether any PMS library component or job is linked to the given dmfId.
+        /// Jobs are requested only when no linked component is found.
+        /// </summary>
+        public static async Task<bool> IsDocManLinkedToPMSLibrary(this IPMSLibraryService service, string dmfId, CancellationToken cancellationToken)
+        {
+            var components = await service.GetDocManLinkedPMSLibraryComponentsDetail(dmfId, cancellationToken).ConfigureAwait(false);
+            if (components?.Count > 0)
+                return true;
+
+            var jobs = await service.GetDocManLinkedPMSLibraryJobsDetail(dmfId, cancellationToken).ConfigureAwait(false);
+            return jobs?.Count > 0;
+        }
+    }
 }
